Every death makes the player sit through the whole focus sequence: the wait, then the full vignette tween, before the ghost and any button appear. A player who retries often pays that time on each attempt and has no way to hurry it. Let a screen opt in to being skippable, so a press on it brings the vignette quickly to its final size and goes on to the ghost as usual. Taps left over from play right after death must not skip, and an optional hint should show while skipping is possible. Screens that don't opt in keep today's timing.

The sequence in Enable is a fixed chain. Tween.Delay waits focusDelay, its callback starts the "DeathEffect" tween from 1 to focusPercent over focusTime, and only the end callback of that tween calls OnVignetteEffectEnd, where the ghost is switched on. Nothing in that chain listens for input, so the shortest time from Enable to the ghost is always focusDelay plus focusTime. That is fine the first time and tedious on the tenth retry.

What I want is a second route to the same destination. OnVignetteEffectEnd has to remain the single exit from the sequence, because the ghost and the level 1 check sit there, and whatever follows probably decides which buttons appear. A skip therefore must not reveal anything itself. It should finish the vignette and then call that method, exactly once.

The awkward part is the tweens already in flight. The obvious idea is to cancel them, but the only calls used here are Tween.Delay and Tween.Create, and I don't want to assume a cancel call and its semantics. Instead I keep a small stage value, FocusStage, and let the old callbacks check it. If the stage is no longer Playing when the delay fires, the effect never starts; if it changes while the effect runs, that tween stops writing vignette.percent and its end callback does nothing.

A plain boolean for "skipped" nearly works, but the guard timer needs a second fact. If the guard delay is set longer than the whole intro, its callback arrives after the ghost is already out and must not make the screen skippable then. With Playing, Skipping and Finished as separate stages, every late callback asks the same question, whether the sequence is still Playing, and each of these cases falls out of it.

For input I prefer the event system to polling in Update. DeathScreen implementing IPointerDownHandler means only presses that reach this screen count, and a child Button still takes its own press. The scene setup I know of builds the screen full size with an Image on it, which gives the raycaster something to hit; a prefab without a raycast-target graphic would need one for the feature to work. The interface is present even with the option off, so a press on the screen's background now ends at this component instead of bubbling to a parent handler, which is probably harmless for a full-screen overlay.

Pressing down rather than completing a click also helps with what appears next. The press belongs to the screen, so if a button shows up under the finger before it lifts, the release does not count as a click on that button. Nobody should buy a retry or leave for the menu by trying to hurry the vignette.

Accidental skips are the other risk. A player who dies is usually still tapping, so a screen that accepts presses from the first frame would skip nearly every time, and the focus on the character would be lost. skipGuardDelay covers that with a default of 0.5 seconds. I run it through Tween.Delay with the same false argument as the existing delay, so it should follow the same clock as the sequence it guards. It uses its own key, "DeathScreenSkipGuard", since it runs alongside "DeathScreenDelay"; that differently keyed tweens coexist on one object is probably so, but worth confirming in the Tween class.

Jumping straight to focusPercent would look like a glitch, so a skip runs a short tween from the current vignette.percent. A fixed duration has its own flaw: a press just before the natural end could make the screen slower. I scale skipTime by the distance left, using Mathf.InverseLerp between focusPercent and 1. With a straight curve and a skipTime no longer than focusTime, a skip during the tween never takes longer than waiting. An unusual curve can still bend that, which I accept for a fraction of a second.

Take focusDelay 1, focusTime 2, focusPercent 0.25 and a straight focusTimeCurve, with a press two seconds after Enable. Under the present lines the press does nothing: the vignette is at 0.625, goes on shrinking, and the ghost appears at three seconds. With skippable on and the default skipTime of 0.2, InverseLerp gives 0.5, the closing tween lasts 0.1 seconds, and the ghost appears at about 2.1 seconds.

Now take a press 0.7 seconds in, still inside the wait. Assuming the vignette sits at 1 at that point, the distance is the full 1 and the closing tween lasts 0.2 seconds, so the ghost appears at about 0.9. When the original delay fires at one second, the stage is Finished, so no second effect starts and the ghost is not triggered again. A press at 0.3 seconds falls inside the guard and is ignored.

If skipTime is zero, or the vignette is already at its target or below it, the computed duration is zero. I don't want to depend on how Tween.Create treats a zero duration, so in that case the code writes focusPercent directly and calls OnVignetteEffectEnd at once. That also makes zero a usable setting for anyone who wants an instant cut.

The hint and the armed flag have to agree, or the screen will promise a skip it refuses. I put both behind one helper, SetSkipArmed, which Enable calls with false, the guard calls with true, and both the skip and OnVignetteEffectEnd call with false again. The hint is optional, so the helper tolerates an unassigned skipHint. If the hint is a child of the screen, a press on it bubbles up and still skips.

The option is off by default. LevelGUIController calls deathScreen.Enable() and reads disableDelay, and neither the signature nor that field changes. With skippable false no guard timer starts, the stage stays Playing until the effect ends, and the delay, curve and end callback run as they do today.

A test should pin down a few things: with the option off, a press changes nothing and the ghost comes at focusDelay plus focusTime; with it on, a press inside the guard is ignored; a press during the wait and one during the tween each reach the ghost once, with vignette.percent left at focusPercent; repeated presses have no further effect. It should also let the original timers run out after a skip and check that the vignette does not move again, since that is where a stale callback would show itself.

@@ -5,14 +5,18 @@
  * once or after a tutorial finishes. Which retry button appears depends on tutorial progress, the
  * lives left and LivesManager.AddLiveOption. Back and retry presses go through Disable, which
  * fades the screen out and then runs the chosen action.
+ *
+ * With skippable on, a press on the screen cuts the wait and the vignette tween short. The skip
+ * ends in the same place as the full sequence, so the ghost and buttons follow as usual.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using RensaVia;
 
-public class DeathScreen : MonoBehaviour
+public class DeathScreen : MonoBehaviour, IPointerDownHandler
 {
     public VignetteEffect vignette;
     public float focusDelay;
@@ -20,6 +24,17 @@
     public AnimationCurve focusTimeCurve;
     public float focusTime;
     public float disableDelay;
+    [Space]
+    // When on, a press on the screen cuts the focus sequence short. Off always plays it in full.
+    public bool skippable;
+    // Seconds after Enable during which presses are ignored, so taps left over from play do not
+    // skip the sequence by accident.
+    public float skipGuardDelay = 0.5f;
+    // Time a skip takes to close the vignette from 1 to focusPercent. A skip that starts closer to
+    // focusPercent takes proportionally less, and zero jumps there at once.
+    public float skipTime = 0.2f;
+    // Optional. Visible only while a press would skip.
+    public GameObject skipHint;
     [Space]
     public GameObject ghost;
     public GameObject totalLivesInGhostTextRoot;
@@ -41,6 +56,26 @@
     /// </summary>
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Stages of the sequence between Enable and the ghost appearing. Tween callbacks that arrive
+    /// after the stage has left Playing are ignored.
+    /// </summary>
+    private enum FocusStage
+    {
+        Idle,
+        Playing,
+        Skipping,
+        Finished
+    }
+
+    private FocusStage focusStage = FocusStage.Idle;
+
+    /// <summary>
+    /// True while a press on the screen skips. Changed only through SetSkipArmed, which keeps
+    /// skipHint in step with it.
+    /// </summary>
+    private bool skipArmed;
+
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -79,23 +114,47 @@
         // The ghost's life counter is shown only once the Death tutorial is finished.
         totalLivesInGhostTextRoot.SetActive(TutorialManager.Finished(TutorialKey.Death));
 
+        focusStage = FocusStage.Playing;
+        SetSkipArmed(false);
+
+        // Presses start to count only after skipGuardDelay. If the sequence is already over by
+        // then, there is nothing left to skip and the screen stays unarmed.
+        if (skippable)
+        {
+            Tween.Delay(gameObject, "DeathScreenSkipGuard", false, skipGuardDelay, (tweenGuard) =>
+            {
+                if (focusStage == FocusStage.Playing)
+                    SetSkipArmed(true);
+            });
+        }
+
         // Waits focusDelay, then tweens from 1 to focusPercent over focusTime along
         // focusTimeCurve, writing each value into vignette.percent. The end callback moves on to
-        // the ghost and the buttons.
+        // the ghost and the buttons. After a skip these callbacks still arrive, so each one checks
+        // that the sequence is still playing.
         Tween.Delay(gameObject, "DeathScreenDelay", false, focusDelay, (tweenDelay) =>
         {
+            if (focusStage != FocusStage.Playing)
+                return;
+
             Tween.Create(gameObject, "DeathEffect", false, 1, focusPercent, focusTime, focusTimeCurve, (tween) =>
             {
-                vignette.percent = tween.Value;
+                if (focusStage == FocusStage.Playing)
+                    vignette.percent = tween.Value;
             }, (tween) =>
             {
-                OnVignetteEffectEnd();
+                if (focusStage == FocusStage.Playing)
+                    OnVignetteEffectEnd();
             });
         });
     }
 
     private void OnVignetteEffectEnd()
     {
+        // Reached once per Enable, either from the full sequence or from SkipFocus.
+        focusStage = FocusStage.Finished;
+        SetSkipArmed(false);
+
         ghost.SetActive(true);
 
         //Special key when playing first level
@@ -223,6 +282,55 @@
         totalLivesTextInGhost.text = LivesManager.TotalLives.ToString();
     }
 
+    /// <summary>
+    /// Called by the event system for a press on the screen that no child, such as a button, has
+    /// taken. Does nothing unless the focus sequence can be skipped right now.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!skipArmed)
+            return;
+
+        SkipFocus();
+    }
+
+    /// <summary>
+    /// Closes the vignette from wherever it is now and then continues as the full sequence does.
+    /// </summary>
+    private void SkipFocus()
+    {
+        SetSkipArmed(false);
+        focusStage = FocusStage.Skipping;
+
+        // 1 when the vignette is still fully open, 0 when it has reached focusPercent. Scaling by
+        // it keeps a late skip from taking longer than the little that was left.
+        float distanceLeft = Mathf.InverseLerp(focusPercent, 1f, vignette.percent);
+        float duration = skipTime * distanceLeft;
+
+        if (duration <= 0f)
+        {
+            vignette.percent = focusPercent;
+            OnVignetteEffectEnd();
+            return;
+        }
+
+        Tween.Create(gameObject, "DeathEffectSkip", false, vignette.percent, focusPercent, duration, (tween) =>
+        {
+            vignette.percent = tween.Value;
+        }, (tween) =>
+        {
+            OnVignetteEffectEnd();
+        });
+    }
+
+    private void SetSkipArmed(bool armed)
+    {
+        skipArmed = armed;
+
+        if (skipHint != null)
+            skipHint.SetActive(armed);
+    }
+
     private void Disable(System.Action onComplete)
     {
         // Input is blocked first so nothing else can be pressed while fading. The vignette lerps
